Changing a decoration is accepted even when the new decoration is the same as the current one, so a house screen can send a change request that alters nothing. Callers should be able to opt in to having such no-op requests rejected at validation time and to ask whether a request changes anything at all. Existing callers must keep today's behaviour, and what is sent to the server must not change.

Today `IsValid` checks the base request and then runs `IsValid_uint` over `item_template_id`, `decoration_id`, `old_decoration_id` and `time`. Each check accepts the full range from 0 to `uint.MaxValue`, so the method never compares the fields with each other. A request whose `decoration_id` equals its `old_decoration_id` passes exactly like a real change. The house window fills `decoration_id` from the chosen roof and `old_decoration_id` from the placed object's current decoration. If the player picks the roof already in place, it still builds and sends a request that changes nothing.

Making `IsValid` always reject equal ids would be the most direct fix, but it changes the result for every existing caller. It would also quietly break any flow that re-sends the same decoration on purpose, for example to refresh `time`. I would rather keep the current result as the default and add an opt-in. I will add a `bool AllowUnchanged` property, backed by a private field that starts at `true`, and a read-only `IsUnchanged` that reports whether `decoration_id == old_decoration_id`. `IsValid` gets one more check after the `time` check: it returns false only when `AllowUnchanged` is false and `IsUnchanged` is true. Callers can also read `IsUnchanged` themselves and skip building the request, which avoids a round trip without going through validation.

I use a backing field initialised to `true` rather than setting the default in the constructor. That keeps the change in two places and works on older C# compilers without auto-property initialisers. The new members follow the PascalCase of `ApiName` and `IsSync`, not the snake_case of the transmitted fields, so they do not look like wire fields. They are not part of the wire format: `ToPostData`, `Pack` and `Unpack` stay as they are. The server sees the same fields in the same order, and anything that unpacks this request needs no change.

Edge cases follow from the comparison. Zero is a legal id for both fields, so `decoration_id = 0` with `old_decoration_id = 0` counts as unchanged and is rejected only when the option is off. `item_template_id` and `time` play no part in the new check. The new check runs after the base and range checks, so a base failure still rejects first. The comment about all four ids accepting the full range stays true, because no bound changes.

For example, take `decoration_id = 5` and `old_decoration_id = 5`, and assume the base validation passes. Today `IsValid` returns true. With the new lines it still returns true by default, and it returns false after `AllowUnchanged = false`. With `decoration_id = 7` and `old_decoration_id = 5`, it returns true either way, and `IsUnchanged` is false. A test should cover all three cases: the default, the option switched off with equal ids, and the option switched off with different ids. It should also check that `Pack` gives the same array length and order with the option switched on or off.

@@ -53,6 +53,23 @@
 		public uint time { get; set; }
 		
 		/// <summary>
+		/// 飾りが変わらない場合 (decoration_id と old_decoration_id が同じ) に true を返します
+		/// </summary>
+		/// <value><c>true</c> if the request keeps the same decoration; otherwise, <c>false</c>.</value>
+		public bool IsUnchanged { get { return this.decoration_id == this.old_decoration_id; } }
+		
+		private bool allowUnchanged = true;
+		/// <summary>
+		/// 飾りが変わらないリクエストを許可するかどうか (送信はされません、初期値は true)
+		/// </summary>
+		/// <value><c>true</c> to accept unchanged requests in IsValid; otherwise, <c>false</c>.</value>
+		public bool AllowUnchanged
+		{
+			get { return this.allowUnchanged; }
+			set { this.allowUnchanged = value; }
+		}
+		
+		/// <summary>
 		/// 入力値のチェックを行います
 		/// </summary>
 		/// <returns>入力値が正常であれば「true」それ以外は「false」を返します</returns>
@@ -78,6 +95,12 @@
 				return false;
 			}
 			if (!IsValid_uint(this.time, bRequired: true, 0, uint.MaxValue))
+			{
+				return false;
+			}
+			// A request that keeps the same decoration is rejected only when the caller opted out
+			// of unchanged requests.
+			if (!this.AllowUnchanged && this.IsUnchanged)
 			{
 				return false;
 			}
